The Show and Back menu actions each repeat the same closing sequence: leave this screen, create the next form, show it and bring it to the front. Keeping two copies in step is fragile. Both should share one path, with no change in behaviour or order.

Today menuItem1_Click and menuItem2_Click each call leave(), create a new form, call Show() on it and then set TopMost to true. Only the form type differs: TagEdittor for Show and SongList for Back. The order matters. leave() disposes the timer, the back buffer and the list, and it closes this form before the next screen exists. Any later change to that hand-off would have to be made twice. If one copy were missed, the two menu actions would behave differently.

I want one private helper that takes a factory for the next form. It runs leave(), calls the factory, shows the result and sets TopMost. Passing an already built form would be simpler, but it would create the next screen before leave() runs. That breaks the order the handlers use now and that the class comment describes. A Func<Form> defers construction until after leave(). It needs nothing beyond System, which is already imported, and a lambda such as () => new SongList(). Both TagEdittor and SongList already receive Show() and TopMost here, so treating them as Form is safe.

Behaviour must stay exactly the same. In Show, the read of temp_location at klist.getcurrent() still happens before the helper runs, so the path is taken before leave() clears kitems. Take getcurrent() returning 1 with two entries in temp_location. Today Selectedlocation becomes temp_location[1], the form leaves and a topmost TagEdittor opens. With the helper, the same happens in the same order. Now take getcurrent() returning 2 with two entries. The indexer throws before anything leaves, the message box shows the exception and the search list stays open, as it does today.

Error handling also stays as it is. Show keeps its try/catch around the whole sequence, and Back still has none. A failure in Back therefore propagates exactly as before. Callers construct SearchList and use klist directly, and neither of those changes. A test could check that Back leads to a shown SongList, and that an out-of-range selection leaves the form open.

@@ -116,10 +116,7 @@
                 // The path is read before leave() clears the list's items; an index outside
                 // temp_location throws and shows in the message box.
                 CommonFunctions.Selectedlocation = CommonFunctions.temp_location[this.klist.getcurrent()];
-                this.leave();
-                TagEdittor tagEdittor = new TagEdittor();
-                tagEdittor.Show();
-                tagEdittor.TopMost = true;
+                this.leaveTo(() => new TagEdittor());
             }
             catch (Exception exception)
             {
@@ -129,10 +126,7 @@
 
         private void menuItem2_Click(object sender, EventArgs e)
         {
-            this.leave();
-            SongList songList = new SongList();
-            songList.Show();
-            songList.TopMost = true;
+            this.leaveTo(() => new SongList());
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -150,6 +144,17 @@
             {
                 base.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Leaves this form first, then creates the next screen, shows it and keeps it on top.
+        /// </summary>
+        private void leaveTo(Func<Form> createNext)
+        {
+            this.leave();
+            Form next = createNext();
+            next.Show();
+            next.TopMost = true;
         }
 
         private void InitializeComponent()
